Every query in the adapter search and the subsystem insert repeats its SQL twice: once with N-prefixed literals for the SQL library and once with plain quotes. The only difference is one leading character per literal, yet each filter carries two near-identical branches. The display-name lookup also tracks a "first column" flag by hand to open its IN list. Building the manufacturer IN list follows the same pattern. This duplication makes the quoting rule easy to get wrong in one branch and hard to review. Each text literal should be written once, and the generated SQL must not change.

The search overload of SelectPumpMotorAdaptor builds its WHERE clause from several optional pieces: a manufacturer equality or IN list, and a prefix LIKE on ModelCode or on PartNumber. Each piece is written twice behind `if (MComponent.UseSQLLibrary)`. The two copies differ only in whether the opening quote reads `N'` or `'`. The multi-manufacturer branch does this twice: once for the opening `IN (`, then again inside a counted for loop that runs once per remaining entry. UpdateComponentsForSubSystem has the same split. There the whole INSERT statement is duplicated across one very long line for each branch, with three text literals that each need the prefix.

This is a real maintenance hazard. The two branches must be kept in step by hand. A change to the escaping, a new column, or a changed filter has to be made twice, and nothing checks that both copies still agree. Reading the code, you have to compare two long lines character by character to confirm they differ only by the `N`. The quoting rule itself is simple: choose the prefix from UseSQLLibrary, double single quotes, and close with a quote. That rule belongs in one place.

I plan to add two small private members to the class. SqlTextLiteralPrefix yields `N'` when MComponent.UseSQLLibrary is set and `'` otherwise. ToSqlTextLiteral(value) returns that prefix, then `value.Replace("'", "''")`, then a closing quote. Every call site that today writes `"N'" + x.Replace("'", "''") + "'"` or the plain-quote twin becomes a single call. The flag is read at each call, so it behaves exactly as the per-branch checks did.

For the manufacturer list, the counted loop with a separately emitted first element becomes `string.Join(",", manufacturers.Select(m => ToSqlTextLiteral(m)))`, wrapped in ` and M.Manufacturer IN (` and `)`. System.Linq is already imported, so no new using is needed. I use a lambda rather than a method group so type inference against the two Select overloads is unambiguous. The single-manufacturer branch keeps its Trim and empty check. It only swaps the two concatenations for one call, and its comment about blank names stays true. The comment on the multi branch, which says entries are not trimmed or skipped, also stays true, because Join over Select applies no filtering.

Take manufacturers {"A","B"} with UseSQLLibrary set. Today the code appends ` and M.Manufacturer IN (N'A'`, then `,N'B'`, then `)`, giving ` and M.Manufacturer IN (N'A',N'B')`. The new expression produces the same string. Without the library flag, both give ` and M.Manufacturer IN ('A','B')`. A name such as `O'Neil` becomes `N'O''Neil'` under both versions.

The LIKE filters have the `%` inside the quotes, so I pass `modelCodeorpartnumber + "%"` to the helper. The percent sign contains no apostrophe, so doubling quotes before or after appending it gives the same text. For "AB" the ModelCode search gives ` and C.ModelCode Like N'AB%'`, as it does now, and the part-number search gives ` and CPT.PartNumber Like N'AB%'`. The null-or-empty guards stay outside the helper, so an empty search string still adds no filter. The existing prefix-match comment stays accurate.

The display-name query is the third spot, and it is the most awkward. It starts with `Select InternalName,DisplayName from properties ` and walks myTable.Columns with a bFirst flag. The first eligible column emits ` where InternalName IN (` plus the quoted name. Later columns emit a comma and the quoted name, each followed by a stray space. After the loop a separate statement closes the parenthesis, and the branching on UseSQLLibrary appears inside both arms of the flag test. I will replace this with a LINQ projection: `myTable.Columns.Cast<DataColumn>()`, filtered on `ColumnName != "ModelCodeID"`, and mapped to the prefix plus the name plus a closing quote. These are then joined with commas inside a single string that already contains the WHERE and IN.

One detail matters here. The present code does not double quotes in column names; it inserts ColumnName as it stands. To keep the generated SQL identical, I use the prefix member rather than ToSqlTextLiteral, so column names still go in unchanged. Changing the escaping is not part of this cleanup. The dTable.Select lookup that follows also uses the raw name, so the two stay consistent.

For columns ModelCodeID, ModelCode and Description with the library flag set, the present code yields `Select InternalName,DisplayName from properties  where InternalName IN (N'ModelCode' ,N'Description' )`. The new code yields `Select InternalName,DisplayName from properties  where InternalName IN (N'ModelCode',N'Description')`. Only the whitespace before the commas and the closing parenthesis differs, and the SQL engine ignores it, so the same rows come back.

The degenerate case deserves a thought. Suppose no column other than ModelCodeID existed. Today's code would produce `... from properties )`, which is invalid and makes the fill throw. The new code would produce `IN ()`, which is also invalid and also throws. In practice it cannot happen, because the query always selects ModelCode or PartNumber, Description, BaseModel and Manufacturer. The comment about closing the IN list opened at the first column becomes false and goes away. The comment describing what the block gathers stays accurate as it is.

UpdateComponentsForSubSystem collapses to a single assignment with three ToSqlTextLiteral calls for MID, Desc and BseMdl. I keep the odd `" ,"` spacing after the first literal exactly as it is, so the statement text is byte-for-byte the same. For MID "M1", MfgId "5", Desc "d", type 3, base "B" and app 1 under the library flag, both versions give `Values(N'M1' ,5,N'd',3,N'B',1)`. MfgId remains unquoted, as its comment says, and the method still returns false on every path.

I deliberately leave the other queries alone. InsertComponentTypeManifold, GetCompGroupId, both GetComponentTypeWithPartialName overloads and GetComponentTypeGroupID all quote with a plain `'` whatever the UseSQLLibrary setting. Routing them through the new helper would add an `N` prefix under the SQL library and change the SQL they send. That is a behavioural change outside the scope of removing duplicated branches. The VB Collection and ConcatenateObject code in UpdateMediumCode is also out of scope. It is a different idiom, and it feeds AddNewRowsForMultipleComponentGroupType, whose signature takes a Collection.

Null handling matches today's. A null manufacturer entry, MID, Desc or BseMdl throws a NullReferenceException from Replace inside the helper, just as the inline Replace did. The public signatures, return values and generated statements all stay the same, apart from the insignificant whitespace in the display-name query.

A test should pin the generated SQL rather than only row counts. It should search with two manufacturers, one of which contains an apostrophe, under both UseSQLLibrary settings and check that the matching adapters come back. It should run a part-number prefix search and check that the columns are still renamed to their display names with the internal name kept in Namespace. It should also check that UpdateComponentsForSubSystem inserts a row whose description contains a quote. The existing four-argument SelectPumpMotorAdaptor call, which expects "MPA-1", should keep passing unchanged, since that overload is not touched.

@@ -164,29 +164,14 @@
             {
                 if (!string.IsNullOrEmpty(manufacturers[0].Trim()))
                 {
-                    if (MComponent.UseSQLLibrary)
-                        strSql = strSql + " and M.Manufacturer=N'" + manufacturers[0].Replace("'", "''") + "'";
-                    else
-                        strSql = strSql + " and M.Manufacturer='" + manufacturers[0].Replace("'", "''") + "'";
-
+                    strSql = strSql + " and M.Manufacturer=" + ToSqlTextLiteral(manufacturers[0]);
                 }
             }
             else if (manufacturers.Length > 1)
             {
                 // Two or more names, e.g. {"A","B"}, yield and M.Manufacturer IN ('A','B');
                 // entries here are not trimmed or skipped when blank.
-                if (MComponent.UseSQLLibrary)
-                    strSql = strSql + " and M.Manufacturer IN (N'" + manufacturers[0].Replace("'", "''") + "'";
-                else
-                    strSql = strSql + " and M.Manufacturer IN ('" + manufacturers[0].Replace("'", "''") + "'";
-                for (int i = 1, loopTo = manufacturers.Length - 1; i <= loopTo; i++)
-                {
-                    if (MComponent.UseSQLLibrary)
-                        strSql = strSql + ",N'" + manufacturers[i].Replace("'", "''") + "'";
-                    else
-                        strSql = strSql + ",'" + manufacturers[i].Replace("'", "''") + "'";
-                }
-                strSql = strSql + ")";
+                strSql = strSql + " and M.Manufacturer IN (" + string.Join(",", manufacturers.Select(m => ToSqlTextLiteral(m))) + ")";
             }
 
             if (IsModelCodeSearch)
@@ -194,18 +179,12 @@
                 // Prefix match: "AB" becomes LIKE 'AB%'. A null or empty value adds no filter.
                 if (!string.IsNullOrEmpty(modelCodeorpartnumber))
                 {
-                    if (MComponent.UseSQLLibrary)
-                        strSql = strSql + " and C.ModelCode Like N'" + modelCodeorpartnumber.Replace("'", "''") + "%'";
-                    else
-                        strSql = strSql + " and C.ModelCode Like '" + modelCodeorpartnumber.Replace("'", "''") + "%'";
+                    strSql = strSql + " and C.ModelCode Like " + ToSqlTextLiteral(modelCodeorpartnumber + "%");
                 }
             }
             else if (!string.IsNullOrEmpty(modelCodeorpartnumber))
             {
-                if (MComponent.UseSQLLibrary)
-                    strSql = strSql + " and CPT.PartNumber Like N'" + modelCodeorpartnumber.Replace("'", "''") + "%'";
-                else
-                    strSql = strSql + " and CPT.PartNumber Like '" + modelCodeorpartnumber.Replace("'", "''") + "%'";
+                strSql = strSql + " and CPT.PartNumber Like " + ToSqlTextLiteral(modelCodeorpartnumber + "%");
             }
 
             DataTable myTable = FillUsingAdapterAndReturnDataTable(strSql, "Adaptor");
@@ -222,31 +201,11 @@
 
             // Gathers the internal names of all remaining columns except ModelCodeID, so their
             // display names come back in one query.
-            string strDisp = "Select InternalName,DisplayName from properties ";
-
-            bool bFirst = true;
-            foreach (DataColumn clm in myTable.Columns)
-            {
-                {
-                    if (clm.ColumnName != "ModelCodeID")
-                    {
-                        if (bFirst)
-                        {
-                            if (MComponent.UseSQLLibrary)
-                                strDisp = strDisp + " where InternalName IN (N'" + clm.ColumnName + "' ";
-                            else
-                                strDisp = strDisp + " where InternalName IN ('" + clm.ColumnName + "' ";
-                            bFirst = false;
-                        }
-                        else if (MComponent.UseSQLLibrary)
-                            strDisp = strDisp + ",N'" + clm.ColumnName + "' ";
-                        else
-                            strDisp = strDisp + ",'" + clm.ColumnName + "' ";
-                    }
-                }
-            }
-            // Closes the IN list opened at the first column.
-            strDisp = strDisp + ")";
+            // Column names go into the list as they stand, without doubling quotes.
+            var internalNames = myTable.Columns.Cast<DataColumn>()
+                .Where(clm => clm.ColumnName != "ModelCodeID")
+                .Select(clm => SqlTextLiteralPrefix + clm.ColumnName + "'");
+            string strDisp = "Select InternalName,DisplayName from properties  where InternalName IN (" + string.Join(",", internalNames) + ")";
             DataTable dTable = FillUsingAdapterAndReturnDataTable(strDisp, "propDispname");
             foreach (DataColumn clm in myTable.Columns)
             {
@@ -487,10 +446,7 @@
             string strSql;
             // Inserts a new Components row. MfgId is placed into the SQL unquoted, so it must be
             // numeric text. The method returns false on every path, whatever the insert does.
-            if (MComponent.UseSQLLibrary)
-                strSql = "Insert into Components (ModelCode,ManufacturerID,Description,ComponentTypeID,BaseModel,ApplicationID) Values(N'" + MID.Replace("'", "''") + "' ," + MfgId + ",N'" + Desc.Replace("'", "''") + "'," + comtypId + ",N'" + BseMdl.Replace("'", "''") + "'," + appid + ")";
-            else
-                strSql = "Insert into Components (ModelCode,ManufacturerID,Description,ComponentTypeID,BaseModel,ApplicationID) Values('" + MID.Replace("'", "''") + "' ," + MfgId + ",'" + Desc.Replace("'", "''") + "'," + comtypId + ",'" + BseMdl.Replace("'", "''") + "'," + appid + ")";
+            strSql = "Insert into Components (ModelCode,ManufacturerID,Description,ComponentTypeID,BaseModel,ApplicationID) Values(" + ToSqlTextLiteral(MID) + " ," + MfgId + "," + ToSqlTextLiteral(Desc) + "," + comtypId + "," + ToSqlTextLiteral(BseMdl) + "," + appid + ")";
             TransactedCommandExicuteNonQuery(strSql);
             return false;
          
@@ -576,6 +532,23 @@
             UpdateMediumCode();
         }
  
+
+        /// <summary>
+        /// Opening quote of a text literal: N' when MComponent.UseSQLLibrary is set, ' otherwise.
+        /// </summary>
+        private static string SqlTextLiteralPrefix
+        {
+            get { return MComponent.UseSQLLibrary ? "N'" : "'"; }
+        }
+
+        /// <summary>
+        /// Quotes value as a SQL text literal with single quotes doubled; for example O'Neil gives
+        /// N'O''Neil' when MComponent.UseSQLLibrary is set and 'O''Neil' otherwise.
+        /// </summary>
+        private static string ToSqlTextLiteral(string value)
+        {
+            return SqlTextLiteralPrefix + value.Replace("'", "''") + "'";
+        }
 
         private void AddMediumCodeColumn()
         {
